Steam games are detected but show up under poor names. Steam libraries are registered without a name, so a running Steam game is named from its executable's product name. That is often an engine or publisher string, or just the bare file name. Epic games already get their launcher's display name. Steam also keeps each installed game's store name and install folder, so Steam games should be named the way the user sees them in their library. Games whose Steam record is missing or unreadable should keep today's fallback name, and still be detected exactly as now.

`ReadLibraries` turns every Steam library root into one `Library` for its "steamapps\common" folder, always with a null name. `Poll` takes the first library whose `Folder` is a prefix of the executable path. When that library's `Name` is null it calls `DisplayName(found.ExePath)`, which returns the file version's product name, or else the file name without extension. Epic games are different: each manifest gives both an install folder and a `DisplayName`, so they are named properly. For Steam the only source today is the executable's metadata.

Steam keeps an appmanifest_*.acf file per installed game next to the "common" folder, in each library's "steamapps" folder. It uses the same quoted key/value text as libraryfolders.vdf. Its top-level "name" line holds the store name and its "installdir" line holds the folder under "common". That gives exactly what the Epic path already has: a folder plus a launcher name.

My plan is to read these manifests for every Steam root and add one named `Library` per game folder. I will still add the whole "common" folder as an unnamed library after them. Order matters because `Poll` uses `FirstOrDefault`. The game folders must come before their "common" folder, or the unnamed catch-all would win every time. `Library` already appends a separator, so "common\Foo\" never matches "common\Foo2\". The catch-all keeps detection unchanged for games that have no manifest, an unreadable manifest, or one without an "installdir". For those games `DisplayName` still applies, so nothing that is detected today disappears.

I could instead look up the name lazily in `Poll`, when a Steam game is found. But libraries are already read once a minute for this kind of data, and named `Library` entries are how Epic works. Reusing that keeps `Poll` untouched.

For parsing I add a second static regex beside `VdfPath`, matching lines whose key is "name" or "installdir", with the same escaped-string value pattern. Values get the same `\\` to `\` unescaping as the vdf paths. I keep the first match of each key, because the top-level keys come before any nested section. Each manifest is read inside its own try/catch with a warning, like the Epic manifests, so one broken file does not drop the rest of Steam. The outer Steam try still covers the vdf and directory listing. I check that the "steamapps" folder exists before listing it, because a root from the vdf may point at a drive that is gone. An empty "name" becomes a null `Name` through the existing `Library` constructor, so it falls back to `DisplayName`. An "installdir" with ".." segments is normalised by `Path.GetFullPath` in that constructor.

Here is an example. Say a library at D:\SteamLibrary has appmanifest_123.acf with "name" "Foo Saga" and "installdir" "Foo", and the running executable is D:\SteamLibrary\steamapps\common\Foo\bin\foo.exe. Today the only match is "D:\SteamLibrary\steamapps\common\" with a null name, so the game is named by `DisplayName`. That is the exe's product name, or "foo" when it has none. With the change, "D:\SteamLibrary\steamapps\common\Foo\" is listed first with name "Foo Saga", so `GameInfo.Name` is "Foo Saga". A second executable in D:\SteamLibrary\steamapps\common\Bar\ with no manifest still matches the catch-all and is named as before.

Nothing else changes for callers. `GameChanged`, `Current` and `PollNow` behave the same. Only the `Name` of Steam games differs, and custom games never consult libraries. The class summary should mention that launcher names are used when available.

Tests probably run without the Steam registry key, so existing cases are unaffected. A useful test would point the parsing at a sample manifest and pin down three things: the store name is used, a missing "installdir" yields no entry, and the game folder is listed before the catch-all.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Finds the running PC game: a process whose executable is in the user's custom list or inside
-    /// a Steam or Epic library, and whose file name is not ignored. Polls on its own timer and raises
+    /// a Steam or Epic library, and whose file name is not ignored. A game is named as its launcher
+    /// lists it when the launcher gives a name. Polls on its own timer and raises
     /// <see cref="GameChanged"/> from that thread.
     /// </summary>
     public sealed class GameWatcher : IDisposable
@@ -24,6 +25,8 @@
         private static readonly TimeSpan LibraryRefresh = TimeSpan.FromMinutes(1);
         // "path" lines of the current libraryfolders.vdf, numbered lines of the old one.
         private static readonly Regex VdfPath = new Regex(@"^\s*""(?:path|\d+)""[ \t]+""((?:[^""\\]|\\.)*)""", RegexOptions.Multiline);
+        // "name" and "installdir" lines of a Steam appmanifest_*.acf.
+        private static readonly Regex AcfField = new Regex(@"^\s*""(name|installdir)""[ \t]+""((?:[^""\\]|\\.)*)""", RegexOptions.Multiline);
 
         private readonly object _sync = new object();       // guards _current
         private readonly object _pollSync = new object();   // one scan at a time (timer and PollNow)
@@ -166,7 +169,19 @@
                             roots.Add(m.Groups[1].Value.Replace(@"\\", @"\"));
                     // Numbered entries also hold app sizes; only real paths are libraries.
                     foreach (var root in roots.Where(Path.IsPathRooted))
-                        list.Add(new Library(Path.Combine(root, "steamapps", "common"), null));
+                    {
+                        string apps = Path.Combine(root, "steamapps");
+                        string common = Path.Combine(apps, "common");
+                        // Each installed game's manifest gives its store name and folder. The game folders
+                        // come first, so the whole "common" folder only catches games without a manifest.
+                        if (Directory.Exists(apps))
+                            foreach (var manifest in Directory.GetFiles(apps, "appmanifest_*.acf"))
+                            {
+                                var game = ReadSteamManifest(manifest, common);
+                                if (game != null) list.Add(game);
+                            }
+                        list.Add(new Library(common, null));
+                    }
                 }
                 catch (Exception ex) { PluginLog.Warn("Steam library: " + ex.Message); }
             }
@@ -191,6 +206,29 @@
             return list;
         }
 
+        /// <summary>The folder of one installed Steam game with its store name, or null without an install folder.</summary>
+        private static Library ReadSteamManifest(string file, string common)
+        {
+            // One broken manifest does not hide the other games.
+            try
+            {
+                string name = null, folder = null;
+                foreach (Match m in AcfField.Matches(File.ReadAllText(file)))
+                {
+                    string value = m.Groups[2].Value.Replace(@"\\", @"\");
+                    if (m.Groups[1].Value == "name") name = name ?? value;
+                    else folder = folder ?? value;
+                }
+                if (string.IsNullOrEmpty(folder)) return null;
+                return new Library(Path.Combine(common, folder), name);
+            }
+            catch (Exception ex)
+            {
+                PluginLog.Warn("Steam manifest " + Path.GetFileName(file) + ": " + ex.Message);
+                return null;
+            }
+        }
+
         private static int ForegroundProcessId()
         {
             try
